Moving the player to another factory is awkward today. Changing the current factory id redirects later per-factory reads and writes. It does not reload the per-factory values that were read at startup: max layer, transport and market level, cash, idle cash and the per-layer speed-up table. Code that switches factory therefore keeps showing the old factory's numbers. It can then save them under the new factory's keys. The one load routine cannot be run a second time either. I want a single call that saves the current factory's pending state, makes the new factory current and persists that choice, and loads that factory's values.

At startup, Load reads LastLoginFactoryId and then uses it in the format strings for several keys: WorkMaxLayer, TransportLevel, MarketLevel, Cash, IdleCash and their units. It seeds lastCashSaved and lastIdleCashSaved from what it loaded. It fills SpeedUpByLayer for layers 1 to WorkMaxLayer with Dictionary.Add. All of this runs once. The only public tool for changing factory is to assign LastLoginFactoryId and call SaveLastLoginFactoryId. The field's own doc comment says this redirects all later per-factory reads and writes. The fields Load already filled are left untouched, though. Calling Load again is no way out, because the speed-up loop would hit Dictionary.Add on layer 1 and throw ArgumentException.

A concrete case. Factory 0 is current with WorkMaxLayer 3. Factory 2 has "WorkMaxLayer-2" saved as 5 and its own "PlayerCash_2". If game code sets LastLoginFactoryId to 2 today, WorkMaxLayer stays 3 and Cash still holds factory 0's amount. The next SaveCash compares against factory 0's lastCashSaved. If the cash has changed, it writes factory 0's value into "PlayerCash_2" and overwrites factory 2's real balance. SaveAllSpeedUps also keeps iterating layers 1 to 3 while the factory really has 5. If WorkMaxLayer is later raised to 5 without entries being added, the indexer throws KeyNotFoundException. After the new call, the same switch reads Cash from "PlayerCash_2" and WorkMaxLayer as 5, and SpeedUpByLayer holds keys 1 to 5.

The per-factory block of Load already holds the logic that is needed, so I am pulling it into a private helper. Both startup and the switch will run it. The helper reads WorkMaxLayer, TransportLevel, MarketLevel, Cash and IdleCash under the current id. It reseeds lastCashSaved and lastIdleCashSaved from those values and adds the speed-up entries for layers 1 to WorkMaxLayer. Load calls it right after reading the factory id. Then Load still builds SuperCash and its last-saved copy, reads FirstInstallFlag and loads the two global speed-up slots, exactly as before. Those are not per factory. The reads in the helper come before SuperCash and FirstInstallFlag instead of around them. PlayerPrefs reads have no side effects, so the order does not matter.

I keep Dictionary.Add in the helper rather than switching to the indexer. A repeated Load still fails the same way. The switching method clears SpeedUpByLayer itself before calling the helper, and that is the one place that knows the table is being rebuilt on purpose. Another option is a whole "reload everything" entry point. That would re-read coins, tutorial states and all the XML config tables, none of which depend on the factory, and it would still collide with Dictionary.Add.

Before the id changes, the switch calls SaveCash, SaveIdleCash and SaveAllSpeedUps. Cash and idle cash are written lazily behind IsEqualTruncated, so any change not yet saved would otherwise be lost, or be written later under the wrong id. The speed-up keys contain no factory id, so saving them and then loading them back simply carries the shared per-layer state across. Layers beyond the old WorkMaxLayer come back from PlayerPrefs with their saved or default values. SaveAllSpeedUps carries its existing requirement: every layer up to the current WorkMaxLayer must have an entry, so switching does not loosen that. Then the id is assigned, persisted with SaveLastLoginFactoryId so the next Load picks the same factory, and the per-factory state is reloaded.

Reseeding the last-saved copies matters. If lastCashSaved kept factory 0's value and factory 2's loaded cash happened to be equal after truncation, the first real change would be compared against the wrong baseline. Reseeding from the freshly loaded values means the first SaveCash after a switch writes only when factory 2's cash actually moves.

When the id passed in equals the current one, the call returns without doing anything. Saving and reloading would give the same fields back, and rebuilding the dictionary would only replace live WorkerSpeedUpState objects that other code may hold. Getters such as GetWorkItemId or GetWorkItemCash already read PlayerPrefs live with the current id, so they need no change. I am also updating the doc comment on LastLoginFactoryId so it no longer suggests that a bare assignment is enough.

A test should set keys for two factories and start on factory 0. It should switch to factory 2 and check Cash, WorkMaxLayer, TransportLevel and the SpeedUpByLayer key count against factory 2's saved values. It should also check that an unsaved Cash change made before the switch landed under factory 0's keys, and that the stored "LastLoginFactoryID" is now 2.

@@ -367,6 +367,23 @@
 		PlayerPrefs.SetInt("LastLoginFactoryID", PlayerData.LastLoginFactoryId);
 	}
 
+	public static void									SwitchFactory(int																factoryId)
+	{
+		if (factoryId == PlayerData.LastLoginFactoryId)
+		{
+			return;
+		}
+		// Pending cash and speed-up state is written under the old id before it changes.
+		PlayerData.SaveCash();
+		PlayerData.SaveIdleCash();
+		PlayerData.SaveAllSpeedUps();
+		PlayerData.LastLoginFactoryId = factoryId;
+		PlayerData.SaveLastLoginFactoryId();
+		// The table is rebuilt for the new factory's layer range.
+		PlayerData.SpeedUpByLayer.Clear();
+		PlayerData.LoadFactoryState();
+	}
+
 	public static void									SaveWorkItemId(int																workItemId,
 		int																layer)
 	{
@@ -587,6 +604,29 @@
 	}
 
 	/// <summary>
+	/// Reads every value keyed by LastLoginFactoryId and reseeds the matching last-saved copies.
+	/// </summary>
+	private static void									LoadFactoryState()
+	{
+		PlayerData.WorkMaxLayer = PlayerPrefs.GetInt(string.Format(PlayerData.WorkMaxLayerKeyFormat, PlayerData.LastLoginFactoryId), 1);
+		PlayerData.TransportLevel = PlayerPrefs.GetInt(string.Format(PlayerData.TransportLevelKeyFormat, PlayerData.LastLoginFactoryId), 1);
+		PlayerData.MarketLevel = PlayerPrefs.GetInt(string.Format(PlayerData.MarketLevelKeyFormat, PlayerData.LastLoginFactoryId), 1);
+		// Both cash values are rebuilt from a float mantissa and an int exponent. Missing keys
+		// give 0 and 0.
+		PlayerData.Cash = new BigNumber(PlayerPrefs.GetFloat(string.Format(PlayerData.CashKeyFormat, PlayerData.LastLoginFactoryId), 0f), PlayerPrefs.GetInt(string.Format(PlayerData.CashUnitKeyFormat, PlayerData.LastLoginFactoryId), 0));
+		PlayerData.IdleCash = new BigNumber(PlayerPrefs.GetFloat(string.Format(PlayerData.IdleCashKeyFormat, PlayerData.LastLoginFactoryId), 0f), PlayerPrefs.GetInt(string.Format(PlayerData.IdleCashUnitKeyFormat, PlayerData.LastLoginFactoryId), 0));
+		PlayerData.lastCashSaved = new BigNumber(PlayerData.Cash.Mantissa, PlayerData.Cash.Exponent);
+		PlayerData.lastIdleCashSaved = new BigNumber(PlayerData.IdleCash.Mantissa, PlayerData.IdleCash.Exponent);
+		// Uses Dictionary.Add, so a second run of Load without clearing SpeedUpByLayer throws
+		// ArgumentException on layer 1.
+		for (int k = 1; k <= WorkMaxLayer; k++)
+		{
+			WorkerSpeedUpState status = PlayerData.LoadSpeedUp(0, k);
+			PlayerData.SpeedUpByLayer.Add(k, status);
+		}
+	}
+
+	/// <summary>
 	/// Load replaces this with the table returned by WorkItemCostConfigData.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<int, WorkItemCostEntry> WorkItemCostData = new System.Collections.Generic.Dictionary<int, WorkItemCostEntry>();
@@ -624,7 +664,7 @@
 
 	/// <summary>
 	/// Every per-factory key is built from this id, so changing it redirects all later per-factory
-	/// reads and writes.
+	/// reads and writes. Assigning it does not reload the per-factory fields; SwitchFactory does.
 	/// </summary>
 	public static int LastLoginFactoryId;
 
@@ -776,27 +816,11 @@
 		// The factory id must be read before the lines below, because they format it into their
 		// keys.
 		PlayerData.LastLoginFactoryId = PlayerPrefs.GetInt(PlayerData.LastLoginFactoryKey, 0);
-		PlayerData.WorkMaxLayer = PlayerPrefs.GetInt(string.Format(PlayerData.WorkMaxLayerKeyFormat, PlayerData.LastLoginFactoryId), 1);
-		PlayerData.TransportLevel = PlayerPrefs.GetInt(string.Format(PlayerData.TransportLevelKeyFormat, PlayerData.LastLoginFactoryId), 1);
-		PlayerData.MarketLevel = PlayerPrefs.GetInt(string.Format(PlayerData.MarketLevelKeyFormat, PlayerData.LastLoginFactoryId), 1);
-		// Both cash values are rebuilt from a float mantissa and an int exponent. Missing keys
-		// give 0 and 0.
-		PlayerData.Cash = new BigNumber(PlayerPrefs.GetFloat(string.Format(PlayerData.CashKeyFormat, PlayerData.LastLoginFactoryId), 0f), PlayerPrefs.GetInt(string.Format(PlayerData.CashUnitKeyFormat, PlayerData.LastLoginFactoryId), 0));
-		PlayerData.IdleCash = new BigNumber(PlayerPrefs.GetFloat(string.Format(PlayerData.IdleCashKeyFormat, PlayerData.LastLoginFactoryId), 0f), PlayerPrefs.GetInt(string.Format(PlayerData.IdleCashUnitKeyFormat, PlayerData.LastLoginFactoryId), 0));
+		PlayerData.LoadFactoryState();
 		PlayerData.SuperCash = new BigNumber(PlayerPrefs.GetFloat("PlayerSuperCash", 0f), PlayerPrefs.GetInt("PlayerSuperCashUnit", 0));
-		// New BigNumber instances are built from the loaded parts to serve as the last-saved
-		// copies.
-		PlayerData.lastCashSaved = new BigNumber(PlayerData.Cash.Mantissa, PlayerData.Cash.Exponent);
-		PlayerData.lastIdleCashSaved = new BigNumber(PlayerData.IdleCash.Mantissa, PlayerData.IdleCash.Exponent);
+		// A new BigNumber instance is built from the loaded parts to serve as the last-saved copy.
 		PlayerData.lastSuperCashSaved = new BigNumber(PlayerData.SuperCash.Mantissa, PlayerData.SuperCash.Exponent);
 		PlayerData.FirstInstallFlag = PlayerPrefs.GetInt("KeyFirstIntallGame", 0);
-		// Uses Dictionary.Add, so a second run of Load without clearing SpeedUpByLayer throws
-		// ArgumentException on layer 1.
-		for (int k = 1; k <= WorkMaxLayer; k++)
-		{
-			WorkerSpeedUpState status = PlayerData.LoadSpeedUp(0, k);
-			PlayerData.SpeedUpByLayer.Add(k, status);
-		}
 		// The two global speed-up slots are loaded after the per-layer ones.
 		PrimarySpeedUp = PlayerData.LoadSpeedUp(1, 0);
 		SecondarySpeedUp = PlayerData.LoadSpeedUp(2, 0);
